In the simulation tests, a world data file that a test writes into its game folder is silently replaced by the blank one when the world is loaded. Files the test wrote should be kept, with blanks supplied only for the missing ones, so tests can load a world that isn't wholly blank.

World writes DARKLAND.CTY, DARKLAND.LOC and DARKLAND.LST with File.WriteAllBytes every time, and then loads WorldData from the same folder that With writes to. With accepts any name, so a test can write one of those three itself, and nothing stops it. The next call to World overwrites that file without a word. The test then runs against blank data while its source says otherwise, which is worse than a failure because an assertion may still pass for the wrong reason.

I want the blanks to act as defaults: each of the three is written only if the folder has no file of that name. Throwing when one exists would expose the clash but still leave no way to load a world with a file of the test's own. Passing contents into World would give tests a second way to supply files beside With. The check has to be made per file, so that a test which writes only its places still gets the blank city and the blank list.

Take a test that calls With for DARKLAND.LOC with a count of 1, a zero byte and 58 zero characters, 60 bytes in all. Today World replaces it with 5222 bytes starting with 90, so the loader is given 90 places. With the check, the 60 bytes stay and the loader is given the one place. On a fresh folder, as when GameTests calls files.World() straight after construction, all three names are absent and the same bytes are written as now.

A second World call on the same folder keeps what the first one wrote, which is the same blank content unless something changed it in between. With writes text, so bytes above 0x7F do not survive as single bytes; that limit remains. The name match follows the file system, so the comments should ask for the exact names. A test should pin down that a file written beforehand is unchanged after World, and that the other two still appear.

@@ -11,7 +11,10 @@
 
     public void Dispose() => Directory.Delete(Folder, true);
 
-    /// <summary>Writes a file; folders in the name (slash-separated) are made as needed.</summary>
+    /// <summary>
+    /// Writes a file; folders in the name (slash-separated) are made as needed. A world file written
+    /// before <see cref="World"/> is called, under the exact name used there, takes the blank one's place.
+    /// </summary>
     public SimulationFiles With(string name, string text)
     {
         string path = Path.Combine(Folder, name);
@@ -20,13 +23,23 @@
         return this;
     }
 
-    /// <summary>One blank city, 90 blank 58-byte places, no items, saints or formulas.</summary>
+    /// <summary>
+    /// One blank city, 90 blank 58-byte places, no items, saints or formulas, save where the test
+    /// has written the file itself.
+    /// </summary>
     public WorldData World()
     {
-        File.WriteAllBytes(Path.Combine(Folder, "DARKLAND.CTY"), [1, .. new byte[622]]);
-        File.WriteAllBytes(Path.Combine(Folder, "DARKLAND.LOC"), [90, 0, .. new byte[90 * 58]]);
-        File.WriteAllBytes(Path.Combine(Folder, "DARKLAND.LST"), [0, 0, 0]);
+        Blank("DARKLAND.CTY", [1, .. new byte[622]]);
+        Blank("DARKLAND.LOC", [90, 0, .. new byte[90 * 58]]);
+        Blank("DARKLAND.LST", [0, 0, 0]);
         return WorldData.Load(new GameFiles(Folder));
+    }
+
+    /// <summary>Writes a blank world file, unless the folder already has one of that name.</summary>
+    private void Blank(string name, byte[] bytes)
+    {
+        string path = Path.Combine(Folder, name);
+        if (!File.Exists(path)) File.WriteAllBytes(path, bytes);
     }
 
     /// <summary>A DARKLAND.MAP of the rows given, each row a list of run bytes (run &lt;&lt; 5 | cell).</summary>
